The option view designer sets up one section when a view is first created, but afterwards it has no command of its own for adding another. Anyone laying out a settings screen with several groups has to reach the Sections list some other way. Please offer an "Add Section" command on the view in the designer. Each use should append one section without starter items, count as a single undoable step, and mark the form as changed. Commands the designer already inherits must stay, and a newly created view must get the same content as today.

The designer knows how to make a section, but only as part of setting up a brand new view. The code that reads the Sections list, finds the section type by name, creates the section through CreateOption and adds it to the list sits inline in that setup, and the setup then goes straight on to the new section's own properties. Nothing else can reach those steps. The class offers no designer command, so after the first section its knowledge goes unused.

The natural place for such a command is a designer verb. The platform already has a slot for it: the Verbs collection, which design environments turn into menu entries for the selected component. UIOptionView names this class in its Designer attribute, so a verb offered here reaches every option view without touching the control. A collection editor on the property would be the other route, but that belongs to the view and would be a much bigger thing for a one-click action.

The first decision is what the command adds. Running the whole default setup again would be the least code, but each further section would then arrive with the starter items that a new view gets, and the user would spend the next moments deleting them. Starter items help when a view is blank; for a second or third group a bare section is the better start. So the command needs only the first half of the setup, and I split that half out into a private method, AddSection, which takes the Sections property descriptor and returns the section it added, or null.

The default setup then calls AddSection where the inline steps were. The order is the same: read the list, look up the type, create, add. The three exits are the same as well, since a missing list, a missing type or a null section each give null, and the setup returns on null just as it returned at each point before. After a successful call it goes on to read the properties of the section as it does now.

The verb object itself is created once in the constructor and kept in a field. That matters because the standard component designer hands back the same collection each time Verbs is read. If I made a new verb on every read and added it to the inherited collection, the menu would grow by one entry per read. With a single instance and a Contains check, the verb goes in once if the collection is kept, and also once if some base class builds a fresh one each time. Inherited verbs stay in front, because I add to what the base returns rather than replace it.

Adding from a command is different from adding during creation in one respect. A new component is normally dropped inside an operation that the design environment already tracks, whereas a verb handler runs on its own. A plain Add on a list tells nobody anything, so the form might not be marked as modified and undo would know of the new component but not of the list that holds it. I therefore raise the changing notification for the Sections property before the section is made and the changed notification after it. I keep these in the handler and out of the shared method, so that creating a view sends no notifications it does not send now.

Creating the component and changing the list are two events, and the user should see one undo step. Both go inside a designer transaction described as "Add Section". It is committed only when a section was really added. If AddSection returns null, the handler leaves the using block without committing, and disposing an open transaction cancels it. The same happens if the changing notification throws because the file cannot be checked out: the list has not been touched at that point.

Take a view whose Sections list holds one section, A. At present this designer gives no command, so the count stays at 1 unless the user goes elsewhere. With the verb, one use leaves A and a new section B, count 2, and one undo should bring it back to A alone. A view created fresh ends up with one section both before and after the change, because the setup makes a single AddSection call.

Take instead an assembly in which the section type cannot be found. The setup at present returns before anything is added, and it still does, now by way of the null result. The command in that case adds nothing and commits nothing, in keeping with the quiet exits used in the setup.

A test with a design host should pin down four things: reading Verbs twice yields exactly one "Add Section" entry, invoking it raises the section count by one with the new section last, the transaction closes as committed, and a new view still receives a single section. I rely on DesignerHost being the usual IDesignerHost, which its CreateComponent call in the present code very probably confirms. The header comment also gains a sentence, since the file no longer serves new views only.

@@ -3,6 +3,7 @@
  * check box and a switch button, and the view's sections are reported as its associated
  * components. The section and item types are found by name in the assembly that declares the
  * Sections and Items property types. Each of them is created through the designer host.
+ * The Add Section verb appends one more section, without starter items, to an existing view.
  */
 namespace Renvaren.UIElements.Design
 {
@@ -13,8 +14,11 @@
 
 	public class UIOptionViewDesigner : UIScrollViewDesigner
 	{
+		private readonly DesignerVerb addSectionVerb;
+
 		public UIOptionViewDesigner()
 		{
+			this.addSectionVerb = new DesignerVerb("Add Section", new EventHandler(this.OnAddSection));
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
@@ -42,19 +46,9 @@
 			if (prop == null)
 				return;
 
-			IList sections = prop.GetValue(this.Component) as IList;
-			if (sections == null)
-				return;
-
-			Type sectionType = prop.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionSection");
-			if (sectionType == null)
-				return;
-
-			object section = this.CreateOption(sectionType);
+			object section = this.AddSection(prop);
 			if (section == null)
 				return;
-
-			sections.Add(section);
 
 			props = TypeDescriptor.GetProperties(section);
 			if (props == null)
@@ -112,12 +106,64 @@
 				else return base.AssociatedComponents;
 			}
 		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The base may hand back the same collection each time, so the verb is added only once.
+				DesignerVerbCollection verbs = base.Verbs;
+				if (!verbs.Contains(this.addSectionVerb))
+					verbs.Add(this.addSectionVerb);
+				return verbs;
+			}
+		}
+
 		public System.Collections.IList Sections
 		{
 			get
 			{
 				IList sections = ReflectionHelper.GetProperty(this.Component, "Sections") as IList;
 				return sections;
+			}
+		}
+
+		/// <summary>
+		/// Appends a new section to the list behind the given Sections property. Returns null, with
+		/// nothing added, when the list, the section type or the section itself is missing.
+		/// </summary>
+		private IComponent AddSection(PropertyDescriptor prop)
+		{
+			IList sections = prop.GetValue(this.Component) as IList;
+			if (sections == null)
+				return null;
+
+			Type sectionType = prop.PropertyType.Assembly.GetType("Renvaren.UIElements.OptionSection");
+			if (sectionType == null)
+				return null;
+
+			IComponent section = this.CreateOption(sectionType);
+			if (section != null)
+				sections.Add(section);
+
+			return section;
+		}
+
+		private void OnAddSection(object sender, EventArgs e)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(this.Component)["Sections"];
+			if (prop == null)
+				return;
+
+			// One transaction makes one undo step. Leaving without a commit cancels it.
+			using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction("Add Section"))
+			{
+				this.RaiseComponentChanging(prop);
+				if (this.AddSection(prop) == null)
+					return;
+
+				this.RaiseComponentChanged(prop, null, null);
+				transaction.Commit();
 			}
 		}
 
